The high-score screen's drawing code repeats itself. The rank column's position and green colours appear twice, once for the header and once for each row. The score column's offset and blue colours are also written twice. The table anchor comes from a roundabout subtraction that needs a comment to explain it. The "lockout has run out" test is spelled out separately in update and draw. Moving a column or restyling it means finding several matching call sites. Each column's layout and colours should live in one place, while the screen looks and behaves exactly as it does now.

Today Draw works out its anchor in two steps. It takes 45% of the screen width into colX and subtracts that from the width to get left. It does the same with 65% of the height into ypos, which it subtracts from the height to get height. The comments next to these lines already admit that the results are just 55% of the width and 35% of the height, and they have to give the arithmetic, 720 - 468 = 252, for a reader to follow it.

The header row and the table rows then each call UIHelper.DrawShadowedStringCentered with the same column offsets and colour pairs. "Rank" and every "#n" go at left - 60 in LightGreen over DarkGreen. "Score" and every formatted value go at left + 150 in LightBlue over DarkBlue. Inside the loop, "NEW!" goes at left - 160 in White over DarkGray. So the offsets -60 and 150 each appear twice, and the colour pairs also appear twice. A change to one column that misses one of its copies would leave the header out of line with its rows, and nothing would flag it.

The lockout check has the same weakness on a smaller scale. Update and Draw each test LockoutTimer == 0 on their own. One gates select and cancel, the other shows the "[SmallFont][B] Back" prompt. They must agree, or the prompt could show while input is still ignored.

I want one private row-drawing method that takes an optional marker, the rank text and the score text, plus the anchor and the row's y. It draws the marker, if there is one, then the rank cell, then the score cell. That is the same order the loop uses today, so overlapping text layers the same way. The header becomes a call with no marker and the texts "Rank" and "Score". Each table row passes "NEW!" when i equals HighScoreSystem.HighScoreJustScoredIndex and null otherwise, together with "#" + (i + 1) and the N0-formatted score. The three offsets become named constants, -160, -60 and 150, applied as left plus the offset. In float arithmetic, left + (-60) is exactly left - 60, so every string lands on the same pixel as before.

I considered splitting the work into a rank-cell helper and a score-cell helper instead. That still leaves the header and the loop each making the same paired calls, and the marker column stays separate. A single row method matches how the table is actually built, one line at a time.

For the lockout I add a read-only private property that returns LockoutTimer == 0, and both Update and Draw use it. I keep the exact equality rather than switching to "LockoutTimer <= 0", because the public field could be set negative before the first Update. With the current test, the prompt stays hidden in that case until Update clamps the value to zero. A looser test would show the prompt one frame early. The comment above the clamp talks about "the exact == 0 checks", so it now needs to name the property instead. The comment explaining that HighScoreJustScoredIndex is cleared before popping to Globals.TitleScreen still holds.

The anchor becomes ScreenWidth * 0.55f and ScreenHeight * 0.35f directly. For a 1280 by 720 screen, the current code gives 1280 - 576 = 704 for left and 720 - 468 = 252 for height. The new expressions give 704 and 252 as well, once rounded to float. The rank column therefore still sits at 644, the score column at 854 and "NEW!" at 544. The header is drawn at y 252 and the first score row at 312, and each later row is 40 below the one before. Take a table of three scores where HighScoreJustScoredIndex is 1. It draws "NEW!" only on the second row, at y 352, as it does now. With the index at -1, no row gets a marker.

Edge cases stay as they are. An empty HighScores list draws only the header, and an index beyond the list draws no marker. A test, or a side-by-side screenshot at a couple of resolutions, should pin down the header and row positions, the single NEW! placement, and that the Back prompt appears on exactly the frame input starts to be accepted. The public LockoutTimer field and the class name stay unchanged, so the construction of Globals.HighScoreDisplayScreen and anything setting the timer keep working.

@@ -24,13 +24,24 @@
         private Color LightBlue = new Color( 86, 177, 251 );
         private Color DarkBlue = new Color( 0, 21, 102 );
 
+        // Horizontal offsets of the NEW!, rank and score columns from the table's left anchor.
+        private const float NewColumnOffset = -160;
+        private const float RankColumnOffset = -60;
+        private const float ScoreColumnOffset = 150;
+
+        // True once the lockout has run out: input is accepted and the back prompt shows.
+        private bool LockoutExpired
+        {
+            get { return LockoutTimer == 0; }
+        }
+
         public override void Update( GameTime gameTime )
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Clamped at 0 so the exact == 0 checks stay true once the lockout runs out; for
+            // Clamped at 0 so LockoutExpired stays true once the lockout runs out; for
             // example, 0.5 after a 0.016 s frame becomes 0.484.
             LockoutTimer = System.Math.Max( LockoutTimer - elapsed, 0 );
-            if( LockoutTimer == 0 )
+            if( LockoutExpired )
             {
                 if( SharedGlobals.IM.IsMenuSelect() || SharedGlobals.IM.IsMenuCancel() )
                 {
@@ -47,36 +58,39 @@
             UIHelper.Begin();
             UIHelper.Batch.Draw( Globals.ScoreScreenBackdrop, Vector2.Zero, Color.White );
 
-            float colX = SharedGlobals.ScreenWidth * 0.45f;
             // left sits at 55% of the screen width; the NEW!, rank and score columns are fixed
-            // pixel offsets from it.
-            float left = SharedGlobals.ScreenWidth - colX;
-            float ypos = SharedGlobals.ScreenHeight * 0.65f;
-            // Rows start 35% of the way down the screen: a 720-pixel screen gives 720 - 468 = 252.
-            float height = SharedGlobals.ScreenHeight - ypos;
+            // pixel offsets from it. Rows start 35% of the way down: a 720-pixel screen gives 252.
+            float left = SharedGlobals.ScreenWidth * 0.55f;
+            float height = SharedGlobals.ScreenHeight * 0.35f;
 
-            UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, "Rank", left - 60, height, Color.LightGreen, Color.DarkGreen);
-            UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, "Score", left + 150, height, LightBlue, DarkBlue);
+            DrawRow( null, "Rank", "Score", left, height );
             height += 60;
 
             for( int i = 0; i < HighScoreSystem.HighScores.Count; ++i )
             {
-                if( i == HighScoreSystem.HighScoreJustScoredIndex )
-                {
-                    UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, "NEW!", left - 160, height, Color.White, Color.DarkGray);                    
-                }
-                var rank = "#" + (i + 1);
-                UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, rank, left - 60, height, Color.LightGreen, Color.DarkGreen);
-                UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, string.Format("{0:N0}", HighScoreSystem.HighScores[i]), left + 150, height, LightBlue, DarkBlue);
+                string marker = i == HighScoreSystem.HighScoreJustScoredIndex ? "NEW!" : null;
+                DrawRow( marker, "#" + (i + 1), string.Format("{0:N0}", HighScoreSystem.HighScores[i]), left, height );
                 height += 40;
             }
 
-            if( LockoutTimer == 0 )
+            if( LockoutExpired )
             {
                 PressAMessage.DrawBoxed(SharedGlobals.ScreenWidth - 180, SharedGlobals.ScreenHeight - 80, 170, 70);
             }
 
             UIHelper.End();
         }
+
+        // Draws one table line: an optional marker, then the rank and score cells, each in its
+        // column's colours at its fixed offset from left.
+        private void DrawRow( string marker, string rank, string score, float left, float y )
+        {
+            if( marker != null )
+            {
+                UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, marker, left + NewColumnOffset, y, Color.White, Color.DarkGray);
+            }
+            UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, rank, left + RankColumnOffset, y, Color.LightGreen, Color.DarkGreen);
+            UIHelper.DrawShadowedStringCentered(SharedGlobals.MenuFont, score, left + ScoreColumnOffset, y, LightBlue, DarkBlue);
+        }
     }
 }
